When a payload exists only in an archive volume, writing it again overwrites the archived file in place. That is wrong for archives meant to stay frozen or mounted read-only. Let whoever opens the store choose that archive volumes are never written to: such a write should land in the local store, creating its payload folder if absent, and later accesses should use that copy. Without that choice, nothing changes.

Every write asks path for the file, and path does not know whether it is being asked for a read or a write. It returns the local file if that exists, otherwise the first archive volume that holds the name, otherwise the local path. For reads this is right. For writes it means that a payload which has been moved to an archive is truncated there by File.Create. The comment on path states this openly, so it is deliberate behaviour and has to remain the default, but an owner of frozen archives has no way to opt out of it.

I add an optional constructor argument, archivesReadOnly, false by default, and expose it as a property next to archiveVolumes. The existing callers construct DBFSPayloads with two arguments, so they still compile and get today's result. The alternative of passing an empty archive array does protect the archives, but then payloads that live only there can no longer be read. Changing the write rule for everyone would be simpler still, yet it would silently alter where existing stores put their data.

The decision belongs in path, since that is where the search order is defined. It gains a forWrite argument, and when that and the option are both set it returns the local path before looking anywhere else. Take a store folder "store" and an archive "arch" holding 17.zip, with no local copy. Today writing "17" resolves to arch/17.zip and empties it. With the option on it resolves to store/payload/17.zip, and arch/17.zip keeps its bytes. With the option off the answer is still arch/17.zip. A read of "17" before any write gives arch/17.zip in both modes, and after a redirected write it gives the local file, because path already prefers local.

There is no need to copy the archived content across first: File.Create starts from an empty file in either place, so a writer always supplies the whole payload. One new failure does need care. If all payloads have been moved out, the local payload folder may not exist, and a write that used to succeed in the archive would then fail. So with the option on, writePayload creates the folder first, inside the same wrapper, so that an IOException from that step is reported the same way as one from the write. With the option off I do not create it, which keeps today's failure for a missing folder. The older archived copy stays behind the local one, and would become visible again if the local file were ever removed; I accept that as the meaning of a frozen archive.

Tests should pin down four things: the default still overwrites the archived file; with the option on, the archived bytes are untouched and a following read returns the new content; the same write works when the local payload folder is absent; and an id that is already local is written locally in both modes.

@@ -15,31 +15,47 @@
   public class DBFSPayloads : IDBPayloadAccess
   {
     public static readonly string payloadFolder = "payload";
-    public DBFSPayloads(string folder, string[] archiveVolumes)
+    public DBFSPayloads(string folder, string[] archiveVolumes, bool archivesReadOnly = false)
     {
       this.secureFolder = folder;
       this.archiveVolumes = archiveVolumes ?? new string[0];
+      this.archivesReadOnly = archivesReadOnly;
     }
     public string secureFolder { get; private set; }
     public string[] archiveVolumes { get; private set; }
     /// <summary>
+    /// If set, payloads are read from the archive volumes but never written there: writing a payload
+    /// that only an archive holds creates a local copy and leaves the archived file as it is.
+    /// </summary>
+    public bool archivesReadOnly { get; private set; }
+    /// <summary>
     /// Prefers the local copy, then the first archive volume holding the file, in array order. If
     /// none has it, the local path is returned, so a new payload is written locally and reading an
     /// unknown id fails there. A payload found only in an archive resolves to the archive path, for
-    /// writes too.
+    /// writes too unless archivesReadOnly is set. In that case a write always resolves to the local
+    /// path, and the local copy then hides the archived one from later accesses.
     /// </summary>
-    string path(string pid)
+    string path(string pid, bool forWrite = false)
     {
       string filename = pid + ".zip";
       string local = Path.Combine(secureFolder, payloadFolder, filename);
+      if (forWrite && archivesReadOnly)
+        return local;
       if (File.Exists(local))
         return local;
       return archiveVolumes.Select(x => Path.Combine(x, filename)).FirstOrDefault(x => File.Exists(x)) ?? local;
     }
     public Stream writePayload(string payloadID)
     {
-      // File.Create truncates an existing file, so no old tail stays behind a shorter payload.
-      return rethrowIOExceptions(payloadID, () => File.Create(path(payloadID)));
+      return rethrowIOExceptions(payloadID, () =>
+      {
+        string file = path(payloadID, true);
+        // If all payloads were moved to archives, the local payload folder may not exist.
+        if (archivesReadOnly)
+          Directory.CreateDirectory(Path.GetDirectoryName(file));
+        // File.Create truncates an existing file, so no old tail stays behind a shorter payload.
+        return File.Create(file);
+      });
     }
     public Stream readPayload(string payloadID)
     {
